The clan war opponent search gives a poor sense of progress at the end. The gauge climbs to 95% during the timed search and then stands still for as long as the server takes to answer. When an opponent is found, the page jumps straight to the result, so the gauge never completes.

Please keep the gauge moving slowly while the page waits for the answer. Once an opponent arrives, let the gauge fill completely in a short closing animation of about a second, with the marks slowing down, before the opponent and confirm button appear. Leaving the page must still work throughout.

The search on this page has two phases. The first is timed: fifty steps of 0.1 s, each of which moves the gauge, writes a few dots into the opponent's name label and puts a random mark in the second slot. The match request goes out only after that, and a second loop then repeats the dots and the marks until the opponent's name is filled in.

The gauge is driven only in the first phase. Its value is waitCount times 0.95 divided by totalCount, so waitCount 10 gives 0.19 and waitCount 50 gives 0.95. The second loop does not touch it, and its comment says as much. On a fast connection nobody notices. On a slow one the bar sits at 0.95 while the mark beside it keeps flickering, which looks like a gauge that has stalled.

The other half of the problem is the ending. When the response succeeds, the callback calls Refresh directly, and Refresh picks the found layout because the name is now filled. The remaining 5% is never drawn. After five seconds of build-up the result simply replaces the search, so stopping short of 1 leaves room for a finish that never comes.

For the wait I want motion that never claims to be done. The class already has kWaitNetworkTime at 5 seconds, which reads as the expected length of the network wait, so I use it as the time scale. The gauge goes from 0.95 to 0.99 over that time and then holds. Mathf.Lerp clamps its third argument, so a longer wait needs no extra condition.

In numbers, take waitCount 75, which is 25 steps into the wait. Today the gauge is still at 0.95. With the new calculation waitTime is 2.5, half of kWaitNetworkTime, and the gauge is at 0.97. At waitCount 100 it reaches 0.99 and stays there until the answer comes. The timed phase keeps its formula, with the literal 0.95 given a name, so waitCount 10 still gives 0.19.

I considered turning kWaitNetworkTime into a real timeout that gives up on the search. I decide against it, because the request may already have been accepted by the server when the page loses patience, and then the player would be sent away from a match that exists. That is a decision about behaviour between client and server, whereas this need is purely visual.

For the finish I add a second coroutine, Progress_RevealTarget, which the callback starts in place of the direct Refresh when there is an opponent to show. It runs eight steps, lifts the gauge to 1 and then calls Refresh. The pause after each step is 0.03 s times the step number, so the marks change quickly at first and end with a pause of 0.24 s on the full gauge. The pauses add up to 1.08 s, which is long enough to read as an ending and short enough not to annoy.

The reveal starts from whatever value the gauge has at that moment, not from a fixed 0.95. If the answer comes at 0.97, step 4 puts the gauge at 0.985 and step 8 at 1. If it comes immediately after the request, the start is about 0.95. Reading the current value also means the bar can never jump backwards, even if an answer to an earlier request lands during a fresh search while the gauge is still low.

Putting the reveal at the end of the existing search coroutine would be the obvious alternative, since its last loop already ends when the name is filled. It does not fit, because the callback stops that coroutine as soon as the response arrives, and the same callback also serves failures, where the search has to stop at once. A separate coroutine, started after that stop, leaves the failure path alone and keeps the order simple.

Starting a coroutine from a network callback has one trap. The player can press back after the request is sent, and the answer may then reach a page whose game object is already inactive. Unity refuses to start a coroutine there and logs an error. So the callback checks activeInHierarchy and calls Refresh directly in that case, exactly as it does today. A successful response that leaves the name empty also goes straight to Refresh, because there is nothing to reveal; what the page shows in that situation does not change.

Leaving during the reveal needs no new code. OnClickBack already calls StopAllCoroutines, which covers the new coroutine as well, so the closing animation cannot go on to call Refresh after the page is left. Its comment mentions only the search and the match request, so I widen it. The opponent's fields are filled by then, just as they are today when someone presses back on the result, and opening the page again probably clears the name first.

There is one more way the reveal could misbehave. If some other code calls Refresh during that second, the found layout appears early, and the next reveal step would write dots and a random mark over the real opponent. The found layout hides the gauge, so each step first checks whether the gauge is still active and ends the coroutine if it is not. I prefer this to another boolean field, because the gauge's own state already tells me what I need and cannot get out of step.

Both loops build the same dots and set the same random mark, and the reveal would be a third copy. I move that into ShowSearchStep, which takes the step number and keeps the rule of step % 5 + 1 dots, so step 7 still gives three. The 0.1 s pause becomes kSearchStepTime, because the wait now derives its elapsed time from it and the two have to agree. The comment at the top of the class says the callback calls Refresh itself, so it needs to describe the reveal too.

The clan tests already obtain this page through the CLAN_WAR_DECLARATION page type, and that keeps working. What a caller can notice is timing: after a successful match on an active page, the opponent and the confirm button appear about a second later than the response. Tests should pin that the gauge rises above 0.95 but not past 0.99 while waiting, that it reaches 1 before the found layout shows, that pressing back during the reveal leaves no later Refresh, and that a response on an inactive page refreshes directly without starting a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Runs the clan war opponent search page. Opening it shows the player's own clan beside an empty
  * second slot. A coroutine then fills a gauge and shows random marks for about five seconds (50
- * steps of 0.1 s), and only after that does it ask the clan manager for a match target. The
- * response callback stops the coroutine, stores the opponent's index, name, level, mark and start
- * time in fields, and calls Refresh. Refresh uses the empty or filled opponent name to switch
+ * steps of 0.1 s), and only after that does it ask the clan manager for a match target. The gauge
+ * keeps creeping while the request is open. The response callback stops the coroutine, stores the
+ * opponent's index, name, level, mark and start time in fields, and starts a short reveal that
+ * fills the gauge and then calls Refresh. Refresh uses the empty or filled opponent name to switch
  * between the searching layout and the found layout with the confirm button.
  */
 namespace UIClan.ClanWar
@@ -39,7 +40,30 @@
 		private double	m_targetStartTime;
 
 		private bool	m_waitNetwork;
+		/// <summary>
+		/// Seconds the gauge takes to creep from kSearchGageMax to kWaitGageMax while the match
+		/// request is open. It is not a timeout; the page keeps waiting after it.
+		/// </summary>
 		private const float kWaitNetworkTime = 5f;
+
+		/// <summary>
+		/// Seconds between two steps of the search animation.
+		/// </summary>
+		private const float kSearchStepTime = 0.1f;
+
+		/// <summary>
+		/// Gauge value at the end of the timed search, and the highest value it may reach before
+		/// the response. Only the reveal fills it to 1.
+		/// </summary>
+		private const float kSearchGageMax = 0.95f;
+		private const float kWaitGageMax = 0.99f;
+
+		/// <summary>
+		/// The reveal waits kRevealStepTime * step after each step, so the marks slow down. Eight
+		/// steps take 0.03 * 36 = 1.08 seconds.
+		/// </summary>
+		private const int kRevealStepCount = 8;
+		private const float kRevealStepTime = 0.03f;
 
 		public UIClan_ClanWar_Declaration() : base() { }
 
@@ -143,11 +167,26 @@
 		{
 			base.OnClickBack();
 
-			// Stops the search coroutine, so it cannot reach the match request after the page is
-			// left.
+			// Stops the search and the reveal coroutine, so neither can reach the match request
+			// or the closing Refresh after the page is left.
 			this.StopAllCoroutines();
 
 			this.ChangePage(ECLAN_PAGE.CLAN_WAR);
+		}
+
+		/// <summary>
+		/// Draws one step of the search animation in the opponent's slot: dots in place of the
+		/// name, and a random mark.
+		/// </summary>
+		private void ShowSearchStep(int step)
+		{
+			var addComma = string.Empty;
+			// Writes step % 5 + 1 dots. For example, step 7 gives 3 dots, so the text cycles from
+			// 1 to 5 dots.
+			for (int i = 0; i <= (step % 5); ++i)
+				addComma += ".";
+			this.m_lblLevelName02.text = addComma;
+			this.m_markTeam02.SetRandom();
 		}
 
 		private IEnumerator Progress_WaitGage()
@@ -163,37 +202,31 @@
 			while (waitCount < totalCount)
 			{
 				waitCount++;
-				// The gauge tops out at 0.95 instead of 1. For example, waitCount 10 gives
+				// The timed search tops out at 0.95 instead of 1. For example, waitCount 10 gives
 				// 10*0.95/50 = 0.19, and waitCount 50 gives 0.95.
-				this.m_sliderProgress.value = ((float)waitCount * 0.95f) / (float)totalCount;
-
-				var addComma = string.Empty;
-				// Writes waitCount % 5 + 1 dots. For example, waitCount 7 gives 3 dots, so the
-				// text cycles from 1 to 5 dots.
-				for (int i = 0; i <= (waitCount % 5); ++i)
-					addComma += ".";
-				this.m_lblLevelName02.text = addComma;
-				this.m_markTeam02.SetRandom();
-
-				yield return YieldInsturctionCache.WaitForSeconds(0.1f);
-			}
-
-			// Sent once, after the timed phase. The following loop only animates the name and mark
-			// while it waits.
+				this.m_sliderProgress.value = ((float)waitCount * kSearchGageMax) / (float)totalCount;
+				this.ShowSearchStep(waitCount);
+
+				yield return YieldInsturctionCache.WaitForSeconds(kSearchStepTime);
+			}
+
+			// Sent once, after the timed phase. The following loop only animates the gauge, name
+			// and mark while it waits.
 			this.RequestClanWarTargetMatch();
 
-			// The slider is left unchanged here. The loop ends when a response fills the name, or
-			// when the callback's StopAllCoroutines halts it.
+			// The loop ends when a response fills the name, or when the callback's
+			// StopAllCoroutines halts it.
 			while (string.IsNullOrEmpty(this.m_targetClanName))
 			{
 				waitCount++;
-				var addComma = string.Empty;
-				for (int i = 0; i <= (waitCount % 5); ++i)
-					addComma += ".";
-				this.m_lblLevelName02.text = addComma;
-				this.m_markTeam02.SetRandom();
-
-				yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+
+				// Lerp clamps, so the gauge holds at kWaitGageMax once kWaitNetworkTime is over.
+				// For example, 2.5 seconds of waiting give 0.97.
+				float waitTime = (float)(waitCount - totalCount) * kSearchStepTime;
+				this.m_sliderProgress.value = Mathf.Lerp(kSearchGageMax, kWaitGageMax, waitTime / kWaitNetworkTime);
+				this.ShowSearchStep(waitCount);
+
+				yield return YieldInsturctionCache.WaitForSeconds(kSearchStepTime);
 			}
 		}
 
@@ -201,6 +234,31 @@
 		{
 			this.m_waitNetwork = true;
 			GlobalBase<ClanManager>.Instance.RequestClanWarTargetMatch(this.OnResponseClanWarTargetMatch);
+		}
+
+		/// <summary>
+		/// Closes the search after an opponent was found: fills the gauge to 1 while the marks
+		/// slow down, then shows the found layout through Refresh.
+		/// </summary>
+		private IEnumerator Progress_RevealTarget()
+		{
+			// Starts from the current value, so the gauge never moves backwards.
+			float startGage = this.m_sliderProgress.value;
+
+			for (int step = 1; step <= kRevealStepCount; ++step)
+			{
+				// The found layout hides the gauge. If another Refresh already showed it, the
+				// animation must not write over the opponent.
+				if (this.m_sliderProgress.gameObject.activeSelf.Equals(false))
+					yield break;
+
+				this.m_sliderProgress.value = Mathf.Lerp(startGage, 1f, (float)step / (float)kRevealStepCount);
+				this.ShowSearchStep(step);
+
+				yield return YieldInsturctionCache.WaitForSeconds(kRevealStepTime * (float)step);
+			}
+
+			this.Refresh();
 		}
 
 		private void OnResponseClanWarTargetMatch(JsonData jsonData, int errorCode)
@@ -234,7 +292,12 @@
 					}
 				}
 
-				this.Refresh();
+				// Without an opponent there is nothing to reveal, and an inactive page cannot
+				// start a coroutine. Both cases refresh at once.
+				if (string.IsNullOrEmpty(this.m_targetClanName) || this.gameObject.activeInHierarchy.Equals(false))
+					this.Refresh();
+				else
+					this.StartCoroutine(this.Progress_RevealTarget());
 			}
 			else
 			{
